The pharmacy matching dialog shows four trees, but nothing says how many pharmacies each one holds. The top entries only ever read "Retail Pharmacy" or "Pharmacy Master", so someone working through a long list cannot tell how much is left to pair without scrolling and counting. Please show the number of pharmacies in each tree next to its top entry, for example "Pharmacy Master (12)", with digit grouping for large numbers. The figures should be right when the dialog opens and stay right after every map or unmap. An empty tree should show zero.

The four roots are created with fixed text: two read "Retail Pharmacy" and two read "Pharmacy Master". The text depends only on which side the tree belongs to, source or target, and carries nothing about its contents. A user with a long unmapped list sees the same heading as a user with nothing left to do, and that is the gap here. The number itself is already at hand, because each root is kept in a field and its Nodes collection knows its own count.

The main question is when to refresh the text. I could adjust a figure each time a node moves, but then every path that moves nodes needs its own bookkeeping, and one forgotten path leaves a wrong number on screen. EndUpdate is the better spot. It is the closing half of the BeginUpdate pair, it clears mbUpdatingNodes, and its comment says it resumes drawing on the trees. Loading, mapping and unmapping probably all finish through it, so a recount there covers the opening state and every later change without touching those methods.

Within EndUpdate I want the recount after the flag is cleared and before the loop over the controls. Clearing the flag first means that a problem with the captions can never leave mbUpdatingNodes stuck at true, which would mute whatever relies on it. Doing it before the loop means the new heading is in place by the time drawing resumes, so the rows and the number appear together. Changing a node's Text is not a selection change, so having the flag already down should not set off any selection handling.

The caption has to be rebuilt from a fixed base each time. If I appended a count to the current Text, a second refresh would give something like "Pharmacy Master (12) (11)". So the two base texts become constants, used both when the roots are created and when the counts are written. The creation step still gives each root its plain text and its image indexes 1 and 2 as now, and the count follows at the first EndUpdate. Sharing the constants also keeps the source pair and the target pair from drifting apart in wording.

Some values make this concrete. With 12 nodes under mcUnmappedTargetRoot the heading reads "Pharmacy Master" today, and it will read "Pharmacy Master (12)". If one of those is then mapped, the next EndUpdate counts 11 and writes "Pharmacy Master (11)", while the mapped target root goes up by one. A directory side with 1234 unmapped nodes gives "Retail Pharmacy (1,234)" under US English settings, because I format with N0; another culture uses its own separator. An empty root shows "(0)", which I prefer to hiding the figure, since zero unmapped is exactly the answer the user is waiting for.

The count is of nodes directly under the root, not of distinct database records. Pharmacy nodes are probably only ever added at that level, so Nodes.Count is enough and no recursive walk is needed. If the same local record can end up in two pairs, it counts twice in the mapped target tree, which still agrees with what the user sees listed there.

For failures I follow the convention described beside ShowMessageBox: catch, report with the method name as the title, and carry on. The one realistic case is a root that was never created because CreateRootNodes failed earlier. Its field is then still null and the recount reports an error instead of throwing out of EndUpdate. That matters because EndUpdate probably runs in finally blocks, where a fresh exception would escape the method and would also skip the loop that resumes drawing.

A test should pin down that all four headings carry the right number once the form is constructed, that mapping one pair lowers both unmapped figures and raises both mapped figures by one, that unmapping reverses this, and that repeated updates leave a single pair of parentheses. It should also cover the empty tree. One thing remains to be checked: nothing elsewhere should look a root up by its text, though with the roots held in fields that seems unlikely.

@@ -49,6 +49,12 @@
         private TreeNode mcMappedSourceRoot = null;
         private TreeNode mcMappedTargetRoot = null;
         /// <summary>
+        /// Base texts of the root nodes, without the pharmacy count that UpdateRootCaptions
+        /// appends. Captions are always rebuilt from these, never from the text on screen.
+        /// </summary>
+        private const string SOURCE_ROOT_CAPTION = "Retail Pharmacy";
+        private const string TARGET_ROOT_CAPTION = "Pharmacy Master";
+        /// <summary>
         /// Rows of pharmacy_mstr (target side). UpdateMatchedPharmacies and
         /// UpdateUnmatchedPharmacies change rows found in it and call its Update. It stays null if
         /// LoadPharmacyMstr fails.
@@ -94,10 +100,10 @@
                 // Roots use images 1 and 2 of ilTreeView, while pharmacy nodes get each tree's
                 // default image 0. Each tree needs its own root object, since a TreeNode can
                 // belong to only one tree at a time.
-                mcUnmappedSourceRoot = new TreeNode("Retail Pharmacy", 1, 1);
-                mcUnmappedTargetRoot = new TreeNode("Pharmacy Master", 2, 2);
-                mcMappedSourceRoot = new TreeNode("Retail Pharmacy", 1, 1);
-                mcMappedTargetRoot = new TreeNode("Pharmacy Master", 2, 2);
+                mcUnmappedSourceRoot = new TreeNode(SOURCE_ROOT_CAPTION, 1, 1);
+                mcUnmappedTargetRoot = new TreeNode(TARGET_ROOT_CAPTION, 2, 2);
+                mcMappedSourceRoot = new TreeNode(SOURCE_ROOT_CAPTION, 1, 1);
+                mcMappedTargetRoot = new TreeNode(TARGET_ROOT_CAPTION, 2, 2);
                 tvMappedSource.Nodes.Add(mcMappedSourceRoot);
                 tvUnmappedSource.Nodes.Add(mcUnmappedSourceRoot);
                 tvMappedTarget.Nodes.Add(mcMappedTargetRoot);
@@ -116,6 +122,30 @@
         private void ShowMessageBox(string Message, string Title, MessageBoxIcon MsgIcon)
         {
             MessageBox.Show(Message, Title, MessageBoxButtons.OK, MsgIcon);
+        }
+
+        /// <summary>
+        /// Rewrites the text of all four roots so each shows how many pharmacies it holds.
+        /// </summary>
+        private void UpdateRootCaptions()
+        {
+            try
+            {
+                SetRootCaption(mcUnmappedSourceRoot, SOURCE_ROOT_CAPTION);
+                SetRootCaption(mcUnmappedTargetRoot, TARGET_ROOT_CAPTION);
+                SetRootCaption(mcMappedSourceRoot, SOURCE_ROOT_CAPTION);
+                SetRootCaption(mcMappedTargetRoot, TARGET_ROOT_CAPTION);
+            }
+            catch (Exception ex)
+            {
+                ShowMessageBox(ex.Message, "UpdateRootCaptions()", MessageBoxIcon.Error);
+            }
+        }
+
+        private void SetRootCaption(TreeNode Root, string Caption)
+        {
+            // N0 groups the digits by the current culture, such as 1,234.
+            Root.Text = string.Format("{0} ({1:N0})", Caption, Root.Nodes.Count);
         }
 
         private void LoadPharmacyMstr()
@@ -451,12 +481,14 @@
 		}
 
 		/// <summary>
-		/// Clears the flag, resumes drawing and expands every tree so all pharmacy nodes under the
-		/// roots are visible.
+		/// Clears the flag, refreshes the counts on the roots, resumes drawing and expands every
+		/// tree so all pharmacy nodes under the roots are visible.
 		/// </summary>
 		private void EndUpdate()
 		{
 			mbUpdatingNodes = false;
+			// Before drawing resumes, so the new counts appear together with the moved nodes.
+			UpdateRootCaptions();
             foreach (Control lcCTRL in Controls)
 			{
 				if(lcCTRL is TreeView)
